The two handlers in the budget item activity frame do more than their jobs need. Handling a tap is spread over two methods: one nests all its work inside a type check, and the other exists for a single call and hides failures behind an empty catch, so it is hard to see that the highlight is always cleared. Binding a budget item model also builds the list's footer template selector twice. Make both handlers read straight through, with the footer set once per bound model. Taps, highlight colours, timing, navigation and swallowed navigation failures must behave as they do today.

The tap handler does one thing in sequence: highlight the entry, wait 50 ms, open the edit page, put the colour back. Today that sequence is split. NavigateToActivityItem copies arg?.DataItem into a local, tests its type, and keeps every useful statement one level down inside the if. The navigation itself sits in NavigateToTransaction, which takes the id as a plain object and has only this one job to do for the tap.

The awkward part is how the reset depends on the helper. The line that restores grey5 runs after a failed navigation only because NavigateToTransaction catches everything. Someone reading NavigateToActivityItem alone sees an await followed by a reset and would reasonably think a failure skips the reset. The comment explaining this is in the other method, above a try whose catch body is empty. Once the try sits directly between the highlight and the reset, the guarantee is visible where it matters, and the comment can live inside the catch it explains.

So I fold the helper into the handler and turn the type check into an early return with an is not pattern. The pattern variable is definitely assigned after the return, so dataItem is no longer needed. I also mark the parameter as nullable: the body already uses arg?., and the command may be executed with a null parameter, so the signature should admit what the code allows for. The method is private, so nobody outside the class depends on that annotation.

I considered moving the reset into a finally and dropping the catch. That would restore the colour, but the exception would then escape into the command, which is a different result from today. Keeping the catch and letting the reset follow it preserves the swallowing. I also leave Task.Delay outside the try, because it is outside the guarded part now and there is no reason to widen the net around it.

The binding override has a similar excess step. When the context is an IBudgetItemModel, it assigns a new BudgetItemActivityViewModel to BindingContext, which makes the override run again for that view model, and that run assigns FooterTemplate. The first run then carries on past the if and assigns another BudgetItemActivityFooterTemplateSelector of its own. Returning right after the swap leaves the assignment to the run that sees the final context. I prefer this to setting the footer once in the constructor, since that would move it ahead of any context, and whether the selector or the list copes with that would have to be checked.

Concretely, take a tapped allocation whose TransactionId is 42. Under the present lines it turns blue500, waits 50 ms, goes to EditTransactionPage?TransactionId=42 and returns to grey5; under the new lines it does exactly the same, and if GoToAsync throws, both versions still end at grey5. A tap whose DataItem is some other type, or a null argument, does nothing before and after. For binding, one budget item model gives two selector instances today and one afterwards, while a null or unrelated context still gets its single assignment because it never enters the if.

One small shift is worth stating: TransactionId is now read inside the try rather than as an argument before it. That only matters if the getter itself throws, and it is probably a simple value on the entry's view model. The interpolated text is the same whether the id arrives as its own type or boxed as object. The comment about re-entering the override also needs to say that the second run sets the footer, otherwise the bare return looks like a mistake.

Tests should pin the behaviour that must not move: an allocation tap ends at grey5 both when navigation succeeds and when it throws, a tap on any other item changes no colour and starts no navigation, and binding a budget item model leaves a BudgetItemActivityViewModel as the context with a footer selector in place. Shell.Current is static, so the navigation cases probably need a host shell in the test setup.

@@ -34,43 +34,40 @@
 
         if (BindingContext is IBudgetItemModel budgetItemModel)
         {
-            // The view model is kept for Dispose; assigning BindingContext re-enters this
-            // override.
+            // The view model is kept for Dispose; assigning BindingContext runs this override
+            // again, and that run sets the footer.
             BindingContext = viewModel = new BudgetItemActivityViewModel(budgetItemModel);
+            return;
         }
 
         ActivityList.FooterTemplate = new BudgetItemActivityFooterTemplateSelector();
     }
 
-    private static async Task NavigateToActivityItem(ItemTappedEventArgs arg)
+    private static async Task NavigateToActivityItem(ItemTappedEventArgs? arg)
     {
-        var dataItem = arg?.DataItem;
+        if (arg?.DataItem is not BudgetItemActivityAllocationViewModel allocationViewModel)
+        {
+            return;
+        }
 
-        if (dataItem is BudgetItemActivityAllocationViewModel allocationViewModel)
-        {
-            // Provide visual feedback when clicked
-            allocationViewModel.BackgroundColor = RdsColors.blue500;
-            // The short delay lets the highlight render before navigation begins.
-            await Task.Delay(50);
+        // Provide visual feedback when clicked
+        allocationViewModel.BackgroundColor = RdsColors.blue500;
+        // The short delay lets the highlight render before navigation begins.
+        await Task.Delay(50);
 
-            await NavigateToTransaction(allocationViewModel.TransactionId);
-
-            // Reset back to normal
-            allocationViewModel.BackgroundColor = RdsColors.grey5;
-        }
-    }
-
-    private static async Task NavigateToTransaction(object transactionId)
-    {
-        // Any navigation exception is swallowed, so the entry still returns to its normal
-        // background.
         try
         {
-            await Shell.Current.GoToAsync($"EditTransactionPage?TransactionId={transactionId}");
+            await Shell.Current.GoToAsync(
+                $"EditTransactionPage?TransactionId={allocationViewModel.TransactionId}");
         }
         catch (Exception)
         {
+            // Any navigation exception is swallowed, so the entry still returns to its normal
+            // background.
         }
+
+        // Reset back to normal
+        allocationViewModel.BackgroundColor = RdsColors.grey5;
     }
 
     public void Dispose()
